The three tests on the lord's audience card, scholarship, weapon skill and tales, each spell out the same bookkeeping separately. The rule tying a menu line to its failure subtype is repeated where the menu opens and again where each failure is recorded, and the weapon test works out the party's best fighters in two places. A slip in any copy would mark the wrong line as failed. State each of these rules once. Play must stay exactly as it is: same odds, texts, hours passed, recorded events, line states and next card.

The card offers three tests that can fail for good at a location: scholarship on menu line 2, weapon skill on line 3 and tales on line 4. When the menu opens, each line asks EventTypeAtHere for a FailedDemonstration of its own subtype, 1, 2 or 3, and becomes Shown if one exists and Enabled otherwise. That is one rule written three times with different digits.

The same pairing comes back when a test fails. ShowScholarship creates an event with subtype 1, ShowWeaponSkill one with subtype 2 and TellOfAdventures one with subtype 3. Everything else in those Create calls is identical: -2, c.Here, 0, FailedDemonstration before the subtype, and 99, 0, 8, 0, 0 after it. Each then sets c.Next to CardNumber and returns false.

That false travels to a third place. The action of each MenuLine calls its test with the freshly computed chance and, on false, sets its own index in menu to Shown. So a single failure is handled half inside the test and half in the menu, and the line number and subtype have to agree across three distant spots for each test. Nothing ties them together except care.

The cost is easy to picture. If someone copies the tales handling for a new test and leaves the subtype at 3, the menu still disables the right line at once, because that index is written separately. Only when the card is opened again at the same location does the wrong line come up as Shown. A mistake that waits for the next visit is the kind I want the structure to rule out.

I put the relation in one small function inside Run, FailureSubtype, which gives line - 1. The opening states become a loop over lines 2 to 4 that asks about FailureSubtype(line), and the failure handling uses the same function when it creates the event. The reading side and the recording side can then no longer drift apart, since both start from the line number.

The menu entries get a local function, Demonstration, that takes the line, the chance function and the attempt. Its action computes the chance, runs the attempt, and stops if that succeeds; otherwise it creates the event, sets c.Next and marks the line Shown. Its hint is still a callback calling the same chance function, so the odds are computed on demand as they are today, and the third argument stays null.

I make it local to Run rather than a private method because it needs menu and c, and both are already captured by the lambdas there. A private method would need the menu passed in, with its type spelled out, for no gain: nothing but this menu has a use for it. I also considered a shared failure helper called from inside each test, but that would keep the menu index and the subtype in separate places, which is the very thing I want to be rid of.

Order matters here, and I keep it. Today a failed scholarship test shows text 0x05, shows the picture, passes two hours, creates the event, sets c.Next, returns false, and only then does the menu mark the line. Under the new arrangement the text, the picture and PassHours(2) stay in ShowScholarship, and the event, c.Next and the line state follow straight after it returns false. The event is therefore still created after the hours have passed. If creation stamps the event with the current time, as it probably does, doing it before PassHours would shift that stamp.

Hours stay with the tests because they differ: scholarship costs two on failure, weapon skill and tales one each. Folding them into the shared handling would mean one more argument on every entry, and the value reads better beside the text it belongs to. The attempts thus keep a simple contract, in which they play out their scene and report whether it worked, and recording a failure is the menu's business.

Take a failed tales test. At present TellOfAdventures passes one hour, creates an event with subtype 3, sets c.Next to CardNumber and returns false, and the menu action sets menu[4] to Shown. With the new code the attempt passes one hour and returns false, then the action for line 4 creates an event with subtype 4 - 1, which is 3, sets the same c.Next and sets menu[4] to Shown. On reopening, the loop reaches line 4, asks about subtype 3 and finds it, while lines 2 and 3 ask about 1 and 2 and stay Enabled if they have no events of their own.

The weapon test has a second repetition. WeaponChance queries the best hand-weapon skill, reads BestMember, queries the best missile skill and reads BestMember again; ShowWeaponSkill runs the same four steps to get the two members. The order is delicate, because BestMember has to be read right after the query it belongs to. I give that sequence one home, BestArms, which returns both skills and both members, and both places take what they need from it.

Suppose member 1 has the best hand skill at 40 and member 3 the best missile skill at 60. Today WeaponChance ends up with handArm 40, bestHand 1, missile 60 and bestMissile 3, so handArm >= missile is false and the missile side wins. BestArms returns 40, 1, 60, 3 in that order and the comparison sees the same values; at 55 against 55 it is still true, so ties still go to the hand weapon. ShowWeaponSkill discards the two skills and still gets members 1 and 3. I leave it recomputing rather than passing members along from the hint, because the attempt only receives a chance and the repeated query is how it works now.

There are a few typing points to watch. The subtype reaches EventTypeAtHere and Create as an int variable instead of a literal, so both parameters have to accept int; they probably do, but the build has to confirm it. The same goes for the index on menu. The members stay cast to byte inside BestArms, as they are in both places now, so whatever takes them sees the same type as before.

A test should pin the pairing above all. For each of the three tests, force a failure and check that exactly one FailedDemonstration event appears with the expected subtype, that only that line turns Shown, that c.Next is CardNumber, and that the hours passed are two for scholarship and one for the others. Then open the card again at the same location and check that the same single line is Shown. A success of each test should create no such event, and a tie between hand and missile skill should still favour the hand weapon.

@@ -39,11 +39,37 @@
 
         menu.Enable(5);
 
-        // Each subtype is tested separately, so a recorded failure of one kind affects only its
-        // own line.
-        menu[2] = c.EventTypeAtHere(FailedDemonstration, 1) ? OptionState.Shown : OptionState.Enabled;
-        menu[3] = c.EventTypeAtHere(FailedDemonstration, 2) ? OptionState.Shown : OptionState.Enabled;
-        menu[4] = c.EventTypeAtHere(FailedDemonstration, 3) ? OptionState.Shown : OptionState.Enabled;
+        // Lines 2 to 4 are the tests that can fail. Each has its own subtype, so a recorded
+        // failure of one kind affects only its own line.
+        for (var line = 2; line <= 4; line++)
+        {
+            menu[line] = c.EventTypeAtHere(FailedDemonstration, FailureSubtype(line))
+                ? OptionState.Shown
+                : OptionState.Enabled;
+        }
+
+        static int FailureSubtype(int line) => line - 1;
+
+        // Builds the menu entry for one test. The attempt plays out its scene and returns whether
+        // it succeeded; a failure is recorded here and closes the line.
+        MenuLine Demonstration(
+            int line,
+            Func<CardContext, OptionHint> chance,
+            Func<CardContext, int, bool> attempt)
+        {
+            return new MenuLine(
+                () =>
+                {
+                    if (attempt(c, chance(c).Chance)) return;
+
+                    c.Events.Create(-2, c.Here, 0, FailedDemonstration, FailureSubtype(line), 99, 0, 8, 0, 0);
+                    c.Next = CardNumber;
+                    menu[line] = OptionState.Shown;
+                },
+                () => chance(c),
+                null
+            );
+        }
 
         c.SetCardItems(110);
         c.SetCardSaints(Saints);
@@ -62,33 +88,9 @@
                 OptionHint.Saying("Select a person and a saint."),
                 c.SaintPopupHint
             ),
-            new MenuLine(
-                () =>
-                {
-                    if (!ShowScholarship(c, ScholarshipChance(c).Chance))
-                        menu[2] = OptionState.Shown;
-                },
-                () => ScholarshipChance(c),
-                null
-            ),
-            new MenuLine(
-                () =>
-                {
-                    if (!ShowWeaponSkill(c, WeaponChance(c).Chance))
-                        menu[3] = OptionState.Shown;
-                },
-                () => WeaponChance(c),
-                null
-            ),
-            new MenuLine(
-                () =>
-                {
-                    if (!TellOfAdventures(c, TalesChance(c).Chance))
-                        menu[4] = OptionState.Shown;
-                },
-                () => TalesChance(c),
-                null
-            ),
+            Demonstration(2, ScholarshipChance, ShowScholarship),
+            Demonstration(3, WeaponChance, ShowWeaponSkill),
+            Demonstration(4, TalesChance, TellOfAdventures),
             new MenuLine(
                 () => AdmitOrdinariness(c),
                 OptionHint.Saying("Success is assured."),
@@ -200,23 +202,29 @@
         c.Screen.Text(0x05, TextFrame.OnPicture);
         Show(c, Picture);
         c.PassHours(2);
-        // Subtype 1 marks scholarship as failed at this location.
-        c.Events.Create(-2, c.Here, 0, FailedDemonstration, 1, 99, 0, 8, 0, 0);
-        c.Next = CardNumber;
         return false;
     }
 
     // --- Line 3: Weapon Skill --------------------------------------------------
 
+    /// <summary>
+    /// The party's best hand-weapon and missile skills, each with the member who has it.
+    /// </summary>
+    private static (int Hand, byte HandMember, int Missile, byte MissileMember) BestArms(CardContext c)
+    {
+        // Each BestMember read directly follows its own party query, so the hand and missile
+        // members are captured separately.
+        var hand = c.PartyBestHandWeaponSkill();
+        var handMember = (byte)c.BestMember;
+        var missile = c.PartyBestMissileSkill();
+        var missileMember = (byte)c.BestMember;
+        return (hand, handMember, missile, missileMember);
+    }
+
     private static OptionHint WeaponChance(CardContext c)
     {
-        // Each BestMember read directly follows its own party query, so the hand and missile
-        // members are captured separately. Ties go to the hand weapon, and only the winning branch
-        // writes its Chosen slot.
-        var handArm = c.PartyBestHandWeaponSkill();
-        var bestHand = (byte)c.BestMember;
-        var missile = c.PartyBestMissileSkill();
-        var bestMissile = (byte)c.BestMember;
+        // Ties go to the hand weapon, and only the winning branch writes its Chosen slot.
+        var (handArm, bestHand, missile, bestMissile) = BestArms(c);
 
         if (handArm >= missile)
         {
@@ -232,10 +240,7 @@
         // Recomputes both best members rather than relying on the hint. It names their slot-0
         // equipped items, falling back to item 28 for missile and 7 for hand when the lookup gives
         // -1.
-        c.PartyBestHandWeaponSkill();
-        var bestHand = (byte)c.BestMember;
-        c.PartyBestMissileSkill();
-        var bestMissile = (byte)c.BestMember;
+        var (_, bestHand, _, bestMissile) = BestArms(c);
         c.Variables.Chosen[1] = bestMissile;
 
         var missileEq = c.EquippedItem(bestMissile, 0);
@@ -258,8 +263,6 @@
 
         c.Screen.Text(0x07, TextFrame.OnPicture);
         c.PassHours(1);
-        c.Events.Create(-2, c.Here, 0, FailedDemonstration, 2, 99, 0, 8, 0, 0);
-        c.Next = CardNumber;
         return false;
     }
 
@@ -288,8 +291,6 @@
         ShowPicture(c, UnimpressedPicture);
         c.Screen.Text(0x09, TextFrame.OnPicture);
         c.PassHours(1);
-        c.Events.Create(-2, c.Here, 0, FailedDemonstration, 3, 99, 0, 8, 0, 0);
-        c.Next = CardNumber;
         return false;
     }
 
